When a colour is wired into the Blend Factor input, only its HSL brightness counts, so pure yellow and pure blue both give 0.5 although one looks far lighter. Users who drive a blend from colours need to be able to have the factor follow how light the colour looks instead. Let them choose this per component from its right-click menu, keep the choice with the saved definition and undo, show on the component when it is not the default, and mention it in the input's tooltip. Existing definitions and plain numbers must give the same results as today.

The blend factor slot accepts either a number or a colour. A number wins and is clamped to the range 0 to 1. If there is no number but there is a colour, the code converts it to a system colour, calls GetBrightness and stores the result in the "blend-factor" field. That single call is the only rule for turning a colour into a factor, and nothing on the component lets the user influence it.

GetBrightness is the HSL measure: the average of the largest and smallest channel. It ignores which channel is large. Pure yellow (255,255,0) has a maximum of 255 and a minimum of 0, so it gives 0.5. Pure blue (0,0,255) has the same maximum and minimum, so it also gives 0.5. Every fully saturated hue lands on the same value, so a user who feeds a set of vivid colours gets one constant blend, which is hardly what they want from varying the colour.

A weighted sum of the channels separates these cases. With the common weights 0.299, 0.587 and 0.114 for red, green and blue, yellow gives 0.886 and blue gives 0.114, while pure red gives 0.299. Greys do not move between the two measures: (128,128,128) is about 0.502 either way, black is 0 and white is 1. The difference therefore shows only where the present measure is weak, on saturated colours.

I cannot simply swap the formula. A saved definition with red in the slot produces 0.5 today, and it would drop to 0.299 the next time it is solved. The brightness rule has to stay the default and the weighted one has to be chosen deliberately.

That leaves where the choice lives. Another boolean input would fit the pattern of the existing flags, but the inputs are read by position through a shared counter and the outputs are meant to mirror them one for one. An extra input would either break that mirroring or need an output for something the texture itself does not store. The reading is a property of how this component interprets its input, not of the resulting texture, so a setting on the component's own context menu is the better home.

I model the choice as a small private enum with explicit values, Brightness as 0 and Luminance as 1, because the number goes into the saved file and must stay stable. A plain boolean would work too, but two named menu entries, one of them ticked, tell the user what each state means, and an enum reads better in the conversion than a bare true or false. The property setter also sets the component's Message, so a component in the luminance state shows that label on the canvas. Without it, two identical-looking components could give different factors for the same colour with no hint why. In the default state the label is empty.

Persistence needs care in both directions. Writing stores the value only when it is not the default, so a definition that never touches the option gains no new entry. Reading starts from Brightness and then tries the key; a file without it, which is every file saved so far, therefore ends in the present behaviour. Starting from the default rather than from the current value matters for undo as well: if undo restores an object by reading a previously written state, which is probably how the generic undo record works, a missing key has to switch the component back from luminance to brightness.

A stored number could also be one this code does not know, for instance from a later release with a third measure. I treat anything other than 1 as Brightness, so the component always holds a state its menu can show. It is a quiet fallback, but refusing to load a whole component over this would be worse.

The menu handler does nothing when the user picks the entry that is already ticked, which avoids an empty undo step and a pointless solve. Otherwise it records the undo event before changing the value, since the record has to capture the old state, and then expires the solution so the new factor appears at once. I call the base menu method first, so whatever it adds stays in place.

The conversion itself goes into one helper that returns a float. GetBrightness returns a float as well, so the default path keeps passing the same type and value to Fields.Set. The weights sum to one and each channel is at most 255, so the luminance result stays between 0 and 1 and needs no clamp. The channels are used as they are, without undoing the display gamma, because the aim is how light a colour looks on screen, not a physical measurement. Alpha plays no part in either reading.

Two pieces of text follow. The comment above the number and colour branches says that a colour is always reduced by HSL brightness, which stops being true, so it has to describe both readings. The Blend Factor tooltip says only that it is the blend factor, so I extend it to point at the component menu; otherwise few people would find the option. The number branch stays as it is: 1.7 still becomes 1.0 whichever reading is chosen, and a texture in the slot still becomes the "blend-texture" child.

A test should pin down the default first: red, yellow and blue each give 0.5 on a fresh component and on one read from data without the key. In the luminance state the same colours should give 0.299, 0.886 and 0.114 within float tolerance, and a number such as 0.3 should come through unchanged. A round trip through Write and Read should preserve Luminance, and reading keyless data into a component set to Luminance should return it to Brightness with an empty label. The menu entries and undo are best checked by hand in the host application.

@@ -5,9 +5,13 @@
  * ones. It then forces the content to the blend texture type and writes each supplied value into a
  * named field or child slot. Finally it reads those same field and child names back out, in the
  * order of the outputs array.
+ * A component menu option, saved with the component, picks how a colour supplied as the blend
+ * factor is reduced to a number.
  */
 using System;
 using System.Linq;
+
+using GH_IO.Serialization;
 
 using Rhino.Render;
 
@@ -44,6 +48,39 @@
         #endregion
         #endregion
 
+        #region Blend factor reading
+
+        /// <summary>
+        /// The ways a colour in the Blend Factor input can be reduced to a number. The values are
+        /// saved with the component, so they must not be renumbered.
+        /// </summary>
+        private enum ColourReading
+        {
+            /// <summary>HSL brightness, which is 0.5 for every fully saturated hue.</summary>
+            Brightness = 0,
+            /// <summary>Weighted sum of the channels, which follows how light a colour looks.</summary>
+            Luminance = 1,
+        }
+
+        private const string BlendFactorReadingKey = "BlendFactorReading";
+
+        private ColourReading blendFactorReading = ColourReading.Brightness;
+
+        /// <summary>
+        /// The reading in use. Only the non-default one is shown under the component.
+        /// </summary>
+        private ColourReading BlendFactorReading
+        {
+            get => blendFactorReading;
+            set
+            {
+                blendFactorReading = value;
+                Message = value == ColourReading.Luminance ? "Luminance" : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Inputs & Outputs
 
         /// <inheritdoc />
@@ -62,7 +99,7 @@
           new ParamDefinition(new Param_String          { Name = "Name",    NickName = "N", Description = "Name",    Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_ModelTextureSlot{ Name = "Colour 1", NickName = "C1", Description = "The first colour of the blend texture", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_ModelTextureSlot{ Name = "Colour 2", NickName = "C2", Description = "The second colour of the blend texture", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_ModelTextureSlot{ Name = "Blend Factor", NickName = "Bf", Description = "The blend factor", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_ModelTextureSlot{ Name = "Blend Factor", NickName = "Bf", Description = "The blend factor. A colour is read by its brightness or luminance, as chosen in the component menu", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Boolean { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Boolean { Name = "Super Sample", NickName = "Ss", Description = "Super Sample", Optional = true }, ParamRelevance.Primary),
         };
@@ -161,12 +198,13 @@
                 if (blendFactor != null)
                 {
                     // A number takes precedence over a colour and is clamped to 0..1, so 1.7
-                    // becomes 1.0 and -0.2 becomes 0.0. Otherwise the colour's HSL brightness is
-                    // used, so pure red (255,0,0) gives 0.5.
+                    // becomes 1.0 and -0.2 becomes 0.0. Otherwise the colour is reduced with the
+                    // reading chosen in the component menu, so pure red (255,0,0) gives 0.5 by
+                    // brightness and 0.299 by luminance.
                     if (blendFactor.Number is double numericValue)
                         attr.RenderTexture.Fields.Set("blend-factor", Rhino.RhinoMath.Clamp(numericValue, 0.0, 1.0));
                     else if (blendFactor.Color is { } colourValue)
-                        attr.RenderTexture.Fields.Set("blend-factor", colourValue.AsSystemColor().GetBrightness());
+                        attr.RenderTexture.Fields.Set("blend-factor", ReadBlendFactor(colourValue.AsSystemColor(), BlendFactorReading));
 
                     // A texture in the blend factor slot becomes the "blend-texture" child,
                     // whether or not a number or colour was also given.
@@ -224,6 +262,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reduces a colour to a blend factor between 0 and 1. Both readings agree on greys.
+        /// </summary>
+        private static float ReadBlendFactor(System.Drawing.Color colour, ColourReading reading)
+        {
+            if (reading == ColourReading.Luminance)
+                return (float) ((0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B) / 255.0);
+
+            return colour.GetBrightness();
+        }
+
+        /// <inheritdoc />
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Blend Factor from Brightness", (s, e) => ChangeBlendFactorReading(ColourReading.Brightness), true, BlendFactorReading == ColourReading.Brightness);
+            Menu_AppendItem(menu, "Blend Factor from Luminance", (s, e) => ChangeBlendFactorReading(ColourReading.Luminance), true, BlendFactorReading == ColourReading.Luminance);
+        }
+
+        private void ChangeBlendFactorReading(ColourReading reading)
+        {
+            if (reading == BlendFactorReading)
+                return;
+
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Blend Factor Reading");
+            BlendFactorReading = reading;
+            ExpireSolution(true);
+        }
+
+        /// <inheritdoc />
+        public override bool Write(GH_IWriter writer)
+        {
+            if (BlendFactorReading != ColourReading.Brightness)
+                writer.SetInt32(BlendFactorReadingKey, (int) BlendFactorReading);
+
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc />
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means brightness.
+            int reading = (int) ColourReading.Brightness;
+            reader.TryGetInt32(BlendFactorReadingKey, ref reading);
+            BlendFactorReading = reading == (int) ColourReading.Luminance ? ColourReading.Luminance : ColourReading.Brightness;
+
+            return base.Read(reader);
+        }
+
         #endregion
     }
 }
